The pitch slider panel decides whether to show itself only when its width changes. It should be hidden when the panel is narrower than 280, or when the strip is in a sampler or trigger mode. Switching the strip into or out of one of those modes while the panel keeps its width leaves the slider in its old state. It stays visible in sampler mode, or stays hidden after going back to normal mode, until the user resizes something. The panel should follow mode changes as they happen. The existing width rules stay as they are.

Today the whole visibility decision lives inside the SizeChanged lambda in the constructor. When the width changes, a new width below 280 sets PitchSliderViewModel.Instance.IsVisiblePanel to false. Otherwise the lambda reads InfoStripViewModel.Instance and hides the panel if IsSamplerMode is true or IsTriggerMode is true. A missing strip view model counts as neither. Height-only changes are ignored. That is all correct as far as it goes, but it runs only in response to a width change.

The mode flags are inputs to the same decision, and nothing reacts when they change. Suppose the panel is 400 wide and the strip switches to sampler mode. Nothing recomputes, so IsVisiblePanel stays true and the slider remains on screen, which the Spanish comment says must not happen. The reverse is just as bad. Leaving trigger mode at the same width keeps the slider hidden until some unrelated resize happens to fire SizeChanged. The cause is that the rule is evaluated on one of its triggers only.

I want the rule in one place, evaluated from every trigger. I'll move the body into a private UpdatePanelVisibility method that works from a stored width instead of the event args. The SizeChanged handler keeps its e.WidthChanged filter, so height-only changes still never touch visibility. It records e.NewSize.Width in a field and then calls the method. The width field starts as NaN. The method returns early while it is NaN, because before the first layout pass there is no width to compare against 280. This also means a mode change that arrives before layout does not force the panel visible prematurely.

For the mode side I'll listen to the strip view model's PropertyChanged. INotifyPropertyChanged comes from System.ComponentModel, which needs a new using. I'll cast InfoStripViewModel.Instance with as rather than assume its base class. If the cast yields null, nothing is observed and behaviour falls back to what it is today. The handler reacts to IsSamplerMode and IsTriggerMode by name, through nameof on InfoStripViewModel, since the file already reads both properties. It also reacts to a null or empty property name, which by convention means that everything changed.

If those flags are computed from some other mode property, they probably raise their own notifications. That still has to be checked. If they don't, the slider would follow only the properties that do raise. I prefer filtering over reacting to every property change. Setting IsVisiblePanel on each unrelated notification could produce a stream of redundant assignments, and I can't be sure that setter compares values before raising its own event.

The other choice is when to subscribe. The constructor looks tempting, but InfoStripViewModel.Instance may not exist yet at that point. A subscription made in the constructor would also keep the view alive through the strip view model's event for as long as that view model lives. That matters because each new PitchSliderView replaces the static Instance, so older views can be dropped while the strip view model survives. So I'll subscribe in AttachedToVisualTree and unsubscribe in DetachedFromVisualTree.

The subscription helper remembers which object it is attached to, compares with ReferenceEquals, and re-hooks if InfoStripViewModel.Instance has been replaced. Because it is idempotent, I can also call it from the width branch of SizeChanged. That picks up a strip view model that only came into existence after the view was attached. On attach I also run UpdatePanelVisibility once, in case the mode changed while the view was out of the tree. The early return on NaN makes that safe before any layout.

Here are two concrete cases. At a width of 400 with IsSamplerMode going from false to true, the present code leaves IsVisiblePanel true. The new handler sees PropertyName "IsSamplerMode", recomputes with the stored 400, finds shouldHide true, and sets IsVisiblePanel to false. At a width of 200 with IsTriggerMode going from true to false, both versions leave the panel hidden. The new code recomputes, but the first branch still wins because 200 is below 280. So the narrow rule keeps priority over the mode rule, as the existing comment says.

Nothing a caller uses changes. The constructor, Instance, SliderPitch, CloseToolTip, SelectAll_TimeDisplay and both converters keep their signatures and behaviour. The existing comments about the 280 threshold and the missing strip view model move into the new method and stay true there. The constructor still assigns SliderPitch after InitializeComponent and still replaces Instance.

A test should show the view at a width of at least 280 and toggle IsSamplerMode on the strip view model without resizing. It should assert that IsVisiblePanel flips to false and then back to true. A second case should keep the width under 280, toggle the mode, and assert that the panel stays hidden. A third case should detach the view, change the mode, reattach it, and confirm that visibility matches the current mode.

@@ -6,6 +6,7 @@
 using elvezo.Theme.UI.Controls;
 using elvezo.ViewModels.Tools;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace elvezo.Views.Tools
@@ -16,39 +17,102 @@
 
         public BHSlider SliderPitch = null;
 
+        // Last width reported by SizeChanged; NaN until the first layout pass.
+        private double _panelWidth = double.NaN;
+
+        // Strip view model whose mode changes are followed while the view is attached.
+        private INotifyPropertyChanged _observedStrip = null;
+
         public PitchSliderView()
         {
             InitializeComponent();
             Initialized += OnInitialized;
             SizeChanged += (s, e) =>
             {
+                // Height-only changes never touch visibility.
                 if (e.WidthChanged)
                 {
-                    // Below 280 wide the panel hides whatever the mode. At 280 or more, visibility
-                    // follows the sampler and trigger flags. Height-only changes never touch it.
-                    if (e.NewSize.Width < 280)
-                    {
-                        PitchSliderViewModel.Instance.IsVisiblePanel = false;
-                    }
-                    else
-                    {
-                        // If the strip view model is missing, neither flag counts, so a wide panel
-                        // is shown.
-                        var stripVM = InfoStripViewModel.Instance;
-
-                        // Si es algún tipo de Sampler O es Trigger, se oculta el deslizador.
-                        bool shouldHide = stripVM?.IsSamplerMode == true || (stripVM?.IsTriggerMode ?? false);
-
-                        PitchSliderViewModel.Instance.IsVisiblePanel = !shouldHide;
-                    }
+                    _panelWidth = e.NewSize.Width;
+                    ObserveStripModes();
+                    UpdatePanelVisibility();
                 }
             };
 
+            // Mode changes must re-evaluate visibility too, not only resizes.
+            AttachedToVisualTree += (s, e) =>
+            {
+                ObserveStripModes();
+                UpdatePanelVisibility();
+            };
+            DetachedFromVisualTree += (s, e) => StopObservingStripModes();
+
             // Must follow InitializeComponent, which fills the named slider field.
             SliderPitch = sliderPitch;
 
             // Each new view replaces the previous static instance.
             Instance = this;
+        }
+
+        private void UpdatePanelVisibility()
+        {
+            // Until a width is known there is nothing to decide.
+            if (double.IsNaN(_panelWidth))
+            {
+                return;
+            }
+
+            // Below 280 wide the panel hides whatever the mode. At 280 or more, visibility
+            // follows the sampler and trigger flags.
+            if (_panelWidth < 280)
+            {
+                PitchSliderViewModel.Instance.IsVisiblePanel = false;
+            }
+            else
+            {
+                // If the strip view model is missing, neither flag counts, so a wide panel
+                // is shown.
+                var stripVM = InfoStripViewModel.Instance;
+
+                // Si es algún tipo de Sampler O es Trigger, se oculta el deslizador.
+                bool shouldHide = stripVM?.IsSamplerMode == true || (stripVM?.IsTriggerMode ?? false);
+
+                PitchSliderViewModel.Instance.IsVisiblePanel = !shouldHide;
+            }
+        }
+
+        private void ObserveStripModes()
+        {
+            var strip = InfoStripViewModel.Instance as INotifyPropertyChanged;
+            if (ReferenceEquals(strip, _observedStrip))
+            {
+                return;
+            }
+
+            StopObservingStripModes();
+            _observedStrip = strip;
+            if (_observedStrip != null)
+            {
+                _observedStrip.PropertyChanged += OnStripPropertyChanged;
+            }
+        }
+
+        private void StopObservingStripModes()
+        {
+            if (_observedStrip != null)
+            {
+                _observedStrip.PropertyChanged -= OnStripPropertyChanged;
+                _observedStrip = null;
+            }
+        }
+
+        private void OnStripPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(InfoStripViewModel.IsSamplerMode)
+                || e.PropertyName == nameof(InfoStripViewModel.IsTriggerMode))
+            {
+                UpdatePanelVisibility();
+            }
         }
 
         public void CloseToolTip()
